This enemy craft's spin and its wreck behave differently depending on the frame rate. The spin and the wreck's slowing and sinking are stepped once per rendered frame, so a slow machine shows a lazier spin and a wreck that drifts farther and sinks less before it vanishes. The kill sequence is also copied in three places, and ramming a craft that is already a wreck plays the explosion again and schedules its removal a second time. The craft should look the same at any frame rate, keeping today's 60 fps look, and it should explode only once.

The craft moves along z with Speed times Time.deltaTime, so its forward travel is already time-based. The rest of its motion is not. The spin is transform.Rotate with rotspeed degrees, applied once per Update. The wreck's decay is Speed times 0.98 per Update, and its sinking is 0.2 units per Update. The comment above Rotate already admits that the spin rate depends on frame rate. The wreck steps have the same flaw but no comment says so.

The death sequence is written out three times. It appears in the "tama" branch of OnCollisionEnter, in the "myship" branch, and in OnTriggerStay. Each copy sets des, plays sound2, plays the particle system and invokes the component's own Destroy one second later. The two shot paths also add getScore when myShipCollision.des is false and set a random z tilt. The two shot paths are guarded by hitLimit > 0, so they cannot fire twice. The ramming branch has no guard at all. If the player's ship touches a craft that is already going down, the explosion sound and particles replay and a second Invoke("Destroy") is queued. The object is destroyed when the first invoke runs, so the second one probably never fires. The replayed effects are still a visible defect.

Here is what the frame-rate dependence means in numbers, taking the one-second window between the kill and Destroy. At 60 frames per second the wreck keeps 0.98 to the 60th power of its speed, about 0.30. Starting from Speed 5 it ends near 1.5. It sinks 12 units and, at roopNo 0, spins 60 degrees. At 30 frames per second the same lines keep 0.98 to the 30th power, about 0.55. The wreck sinks only 6 units and spins 30 degrees. A live craft at roopNo 2 turns 180 degrees per second at 60 fps and 90 at 30 fps.

I will treat 60 frames per second as the reference, since every tuned number here fits that rate. rotspeed becomes degrees per second, -(roopNo + 1) times 60, so -60 at roopNo 0 and -180 at roopNo 2. Rotate then receives rotspeed times Time.deltaTime. The sinking becomes 12 units per second times Time.deltaTime. For the speed decay, multiplying by a per-second factor times deltaTime would be wrong, because decay compounds. I will instead raise 0.98 to the power 60 times Time.deltaTime with Mathf.Pow. That gives exactly 0.98 per frame at 60 fps and the same per-second loss at any other rate.

Run at 30 fps under the new lines, each frame keeps 0.98 squared, which is 0.9604, of the speed. After 30 frames that is again about 0.30, so Speed 5 again ends near 1.5. Each frame sinks 0.4, which makes 12 per second. Each frame turns -2 degrees at roopNo 0, which makes -60 per second. At 60 fps the new lines reduce to exactly the old per-frame steps. A player on typical hardware sees no change.

I will keep these rates as named constants in the fields, with comments tying each one back to its old per-frame value. The meaning of the numbers then survives the switch of units. The Start comment that says rotspeed is degrees per frame, -1 and -3, becomes false and must say degrees per second. The comment above Rotate and the one about the wreck losing 2% and 0.2 per frame also change. The header paragraph is updated to describe the time-based rates and the single kill step.

For the kill I will write one method, Kill, taking a bool that says whether a shot caused it. Shots and ramming differ in only two ways. A shot kill adds score when the player is alive and sets the random whole-degree tilt. A ramming kill does neither. The bool covers exactly that, and the sound, particles, des and the delayed Destroy are shared. Kill also sets hitLimit to 0. The ramming branch did that already. On the shot paths hitLimit is already at or below zero, so the hitLimit > 0 guards read the same either way.

To make the sequence run once, I will not lean on des. Destroy sets des back to false just before it removes the object, so des does not mean "has died". I will add a separate killed flag. Kill sets it and returns at once if it is already set. The ramming branch in OnCollisionEnter also checks !killed, so touching a wreck falls through and does nothing. The shot branches keep their hitLimit > 0 guards unchanged. A bullet that reaches a wreck is still neither counted nor removed, exactly as today.

A simpler option would be to add !des to the ramming condition and leave the three copies in place. That fixes the replay. It leaves three copies that have to stay in step, and it relies on a flag that Destroy deliberately clears. A shared method with its own flag is the change that matches what the craft is meant to do, which is to die once.

A few cases need checking. If a shot in OnTriggerStay and a ram in OnCollisionEnter land in the same physics step, whichever runs first calls Kill and the other finds killed set. If the ram comes first, the shot finds hitLimit at 0 and skips. If the shot comes first, the ram finds killed set and skips. Either way there is one explosion and one scheduled Destroy. A craft that passes zlimit2 while still a wreck is destroyed by Update as before. The pending invoke dies with it, so no pickup drops, which is unchanged.

The score rule stays as it is: 500 for a shot-down craft while myShipCollision.des is false, and nothing for ramming. The tilt stays Random.Range(-45, 45) on integers, so from -45 to 44, and only for shot kills. The pickup logic in Destroy does not change. Forward movement along z was already Speed times deltaTime. A test that places the craft at z -450 and waits up to two seconds for it to disappear should behave the same.

A test should pin down the kill-once rule. It would shoot a craft down, then collide the player's ship with the wreck, and check that the score rose by exactly 500 and the explosion played once. It should also check that ramming a live craft adds no score and still removes the object after about a second. For frame rate, a test would kill the craft at a forced 30 and at 60 frames per second and compare the wreck's y drop and remaining speed just before removal. Both should come out near 12 units and near 0.30 of the starting speed.

The OnTriggerStay damage of 0.4 per callback is tied to the fixed physics step, not to rendering. It stays as it is, along with the Start comment that counts 250 steps for 100 points. Changing it would shift balance that was tuned against the fixed timestep, and it is not part of the frame-rate problem.

The Japanese comment in OnTriggerStay, about the destroyed tag not being needed for anything but the main object, stays next to the shot kill it describes. The Invoke note about calling this component's own Destroy moves into Kill, beside the only Invoke left.

@@ -1,10 +1,12 @@
 /*
  * Drives a slow enemy craft with many hit points that moves toward negative z while spinning about
- * its x axis, and that spawns no shots. Update moves and spins it and records Pos. The physics
- * callbacks subtract from hitLimit and, when it reaches zero, set des, play effects, add 500
- * points and schedule the parameterless Destroy one second later. Update keeps running during that
- * delay, so the wreck slows, sinks and keeps spinning. Destroy removes the object and sometimes
- * drops a pickup at Pos.
+ * its x axis, and that spawns no shots. Update moves and spins it at rates per second, so the
+ * motion looks the same at any frame rate, and records Pos. The physics callbacks subtract from
+ * hitLimit and, when it reaches zero or the player's ship rams the craft, hand over to Kill. Kill
+ * runs once per craft: it sets des, plays effects, adds 500 points for a shot-down craft and
+ * schedules the parameterless Destroy one second later. Update keeps running during that delay,
+ * so the wreck slows, sinks and keeps spinning. Destroy removes the object and sometimes drops a
+ * pickup at Pos.
  */
 using UnityEngine;
 
@@ -32,6 +34,17 @@
     private bool des;//破壊フラグ
     private int getScore;
     private float rotspeed;
+    private bool killed;//破壊処理済みフラグ（desと違い、Destroyで戻さない）
+
+    // Motion rates are per second. Each one matches the old per-frame step at this frame rate,
+    // so the craft looks as it did at 60 frames per second and the same at any other rate.
+    private const float refFrameRate = 60f;
+    // Share of a wreck's speed kept per 1/60 s; compounded with Mathf.Pow, not scaled.
+    private const float wreckSpeedKeep = 0.98f;
+    // Height a wreck loses per second: 0.2 per frame at 60 frames per second.
+    private const float wreckSinkPerSecond = 12f;
+    // Degrees per second about x for each roopNo step: 1 per frame at 60 frames per second.
+    private const float spinPerLoop = 60f;
     // 効果音用のAudioSource
     public AudioClip sound1;
     public AudioClip sound2;
@@ -48,9 +61,10 @@
         audioSource = GetComponent<AudioSource>();
         des = false;
         interval = 0;
-        // Sets the degrees turned per frame about x; the value is negative and grows with roopNo,
-        // giving -1 at roopNo 0 and -3 at roopNo 2.
-        rotspeed = -(StageController.roopNo + 1f);
+        killed = false;
+        // Sets the degrees turned per second about x; the value is negative and grows with roopNo,
+        // giving -60 at roopNo 0 and -180 at roopNo 2.
+        rotspeed = -(StageController.roopNo + 1f) * spinPerLoop;
     }
 
     // Update is called once per frame
@@ -58,17 +72,18 @@
     {
         ePos = this.transform.position;
 
-        // A wreck loses 2% of its speed and 0.2 of height per frame; a live craft is held at y 40.
+        // A wreck keeps 0.98 of its speed per 1/60 s and sinks 12 per second; a live craft is
+        // held at y 40. The decay compounds, so it is a power of the elapsed time, not a product.
         if (des)
         {
-            Speed = Speed * 0.98f;
-            ePos.y = ePos.y - 0.2f;
+            Speed = Speed * Mathf.Pow(wreckSpeedKeep, refFrameRate * Time.deltaTime);
+            ePos.y = ePos.y - wreckSinkPerSecond * Time.deltaTime;
         }
         else { ePos.y = 40; }
         ePos.z = ePos.z - Speed * Time.deltaTime;
-        // Rotate applies these Euler degrees every frame, so the spin rate depends on frame rate.
+        // rotspeed is in degrees per second, so the spin rate does not depend on frame rate.
         // The spin continues after death, on top of the tilt set then.
-        this.transform.Rotate(new Vector3(rotspeed, 0, 0));
+        this.transform.Rotate(new Vector3(rotspeed * Time.deltaTime, 0, 0));
         this.transform.position = ePos;
         // Refreshed every frame because Destroy spawns its pickup at Pos after the object is gone.
         Pos = this.transform.position;
@@ -99,33 +114,15 @@
             Destroy(collision.gameObject);
             if (hitLimit <= 0)
             {
-                des = true;
-                if (StageController.soundSwitch == 1)
-                {
-                    //接触の瞬間に爆発音を鳴らす
-                    audioSource.PlayOneShot(sound2);
-                }
-                GetComponent<ParticleSystem>().Play();
-                if (!myShipCollision.des) { gameMain.score = gameMain.score + getScore; }
-                // A whole-degree tilt from -45 to 44 marks the wreck.
-                float z = Random.Range(-45, 45);
-                this.transform.rotation = Quaternion.Euler(0f, 0f, z);
-                // Invokes this component's own Destroy method by name, not Object.Destroy.
-                Invoke("Destroy", 1.0f);
-            }
-        }
-        else if (collision.gameObject.tag == "myship")
-        {
-            // Ramming kills the craft outright and adds no score.
-            hitLimit = 0;
-            des = true;
-            if (StageController.soundSwitch == 1)
-            {
-                //接触の瞬間に爆発音を鳴らす
-                audioSource.PlayOneShot(sound2);
-            }
-            GetComponent<ParticleSystem>().Play();
-            Invoke("Destroy", 1.0f);
+                // Shot down: score, tilt and the delayed Destroy all come from the shared kill step.
+                Kill(true);
+            }
+        }
+        else if (collision.gameObject.tag == "myship" && !killed)
+        {
+            // Ramming kills a live craft outright and adds no score. Touching a wreck that is
+            // already going down does nothing, so the explosion is not replayed.
+            Kill(false);
         }
 
     }
@@ -144,20 +141,35 @@
             }
             if (hitLimit <= 0)
             {
-                des = true;
                 //本体オブジェクト以外は詳しく調べないので、destroyedタグが付いている必要は無い。
-                if (StageController.soundSwitch == 1)
-                {
-                    //接触の瞬間に爆発音を鳴らす
-                    audioSource.PlayOneShot(sound2);
-                }
-                GetComponent<ParticleSystem>().Play();
-                if (!myShipCollision.des) { gameMain.score = gameMain.score + getScore; }
-                float z = Random.Range(-45, 45);
-                this.transform.rotation = Quaternion.Euler(0f, 0f, z);
-                Invoke("Destroy", 1.0f);
-            }
-        }
+                Kill(true);
+            }
+        }
+    }
+
+    //破壊処理（1機につき一度だけ実行する）
+    // byShot is true when hitLimit ran out under fire and false when the player's ship rammed.
+    void Kill(bool byShot)
+    {
+        if (killed) { return; }
+        killed = true;
+        hitLimit = 0;
+        des = true;
+        if (StageController.soundSwitch == 1)
+        {
+            //接触の瞬間に爆発音を鳴らす
+            audioSource.PlayOneShot(sound2);
+        }
+        GetComponent<ParticleSystem>().Play();
+        if (byShot)
+        {
+            if (!myShipCollision.des) { gameMain.score = gameMain.score + getScore; }
+            // A whole-degree tilt from -45 to 44 marks the wreck.
+            float z = Random.Range(-45, 45);
+            this.transform.rotation = Quaternion.Euler(0f, 0f, z);
+        }
+        // Invokes this component's own Destroy method by name, not Object.Destroy.
+        Invoke("Destroy", 1.0f);
     }
 
     //消去する
